The add-footprint command line fixes the unit of its lengths by position. Plain execution takes px, py and rsDEFmm as whole internal units. The unit-aware route takes px and py in the window's unit but the rsDEF length in mm, so the same line lands elsewhere once the window unit changes.

Let each of the three lengths state millimetres by ending in "mm" (either case), for example 2.54mm, on both routes and freely mixed with plain numbers. Lines without such an ending must behave exactly as they do today, and malformed lengths must still be refused.

The command takes 15 positional arguments, and three of them are lengths: px, py and the rsDEF value. Nothing on the line says what unit a length is in. Execute asks ConvertArgs for long at those three positions and hands the results straight to CreateFootPrint, so they are internal units. ExecuteAtUnitConsideration asks for double, converts px and py with window.Environment.Unit, and converts rsDefInmm with a fixed "mm".

That gives three readings of a bare number, depending on route and position. The awkward case is the unit-aware one: a single line mixes two units whenever the window is not in mm, and the position of the footprint depends on a window setting the line cannot express. Someone who keeps a list of placements in millimetres has to know the window unit before running it, or convert by hand.

The natural remedy is to let the number carry its unit. I limit this to mm because it is the one unit name this code already passes to UnitConverterD.SomeUnit2Du as a literal. The converter probably knows others, since window.Environment.Unit goes through the same method, but which names it accepts and what it does with an unknown one would have to be checked first. A fixed mm ending covers the need without resting on that.

The strongest constraint is that lines accepted today keep their meaning. I therefore leave both existing ConvertArgs calls as the first attempt, with their long and double type lists untouched. Only when one of them returns false does the second reading start. A line that converts today never reaches the new code, so I do not have to guess how ConvertArgs parses numbers in order to imitate it.

The second reading uses ConvertArgs again, with string in the three length positions and the same types everywhere else. The booleans, the FootPrintType and the texts are thus still checked by the same converter. The alternative of picking the three entries out of anal.Parameters and rewriting them before a second numeric conversion would tie this class to the collection's concrete type, and the string reading avoids that.

A fallback can easily accept too much. In Execute, a bare 2.5 fails as a long today and yields ArgError; a lenient second pass that reads doubles could let it through. ConvertLengthText therefore succeeds only if at least one of the three lengths really ends in mm. A line with no such ending is refused on the second pass as it was on the first, whatever its numbers look like.

Mixed lines need their own rule. On the unit-aware route a bare px or py keeps the window unit, and rsDefInmm is mm either way, so its ending is merely allowed there. On the plain route a bare length stays an internal unit and has to be a whole number, which LengthToDu checks with Math.Floor. A mixed line with a bare 2.5 in Execute therefore still ends in ArgError.

Take px 2.54mm, py 100 and an rsDEF value of 0, with the other twelve arguments valid. Today Execute fails to convert 2.54mm to a long and returns ArgError, and ExecuteAtUnitConsideration fails on the double and returns false. With the new reading, Execute passes the internal-unit equivalent of 2.54 mm as px, 100 as py and 0 as the rsDEF value to CreateFootPrint. The unit-aware route forwards 2.54 converted from mm, 100 converted from the window's unit and 0 converted from mm, and returns true.

Now take px 100, py 200 and rsDEF 0 on the plain route. The long conversion succeeds at once, and CreateFootPrint gets 100, 200 and 0 both before and after. If px is abcmm instead, the first reading fails, the ending is recognised, but abc is not a number, so the answer is still ArgError, or false on the other route.

The number in front of the ending is parsed with the invariant culture, so 2.54mm means the same on every machine. Bare numbers on a mixed line go through the same reader, and that could differ slightly from how ConvertArgs treats a bare number. It affects only lines that fail today, so I accept it. NaN and infinity are refused explicitly, because double.TryParse accepts their names.

CreateFootPrint is given long values, so the plain route needs a rounding step. LengthToDu takes the converted length as a double, rejects anything outside the long range and rounds with Convert.ToInt64, which avoids an overflow exception on an absurdly large length. A bare whole number on a mixed line also passes through a double, which is exact up to 2^53; I expect board coordinates to stay well below that. The unit-aware route needs none of this, because it hands the converter's result on just as it does now.

For the unit-aware route I keep a single call to AddFootPrint.Exucecute. The guard becomes the old conversion or the text reading, both filling the same variables, and two flags say whether px and py came in mm. The flags start as false before the switch, which is also the right value when the first conversion succeeds. A second case with its own fifteen-argument call would work too, but a list with five booleans in a row is not something I want to maintain twice.

Another command in the program holds an AddFootPrintCommand2 instance as its footPrintExecutor and probably relies on CreateFootPrint, so that method keeps its name and parameter list. The new helpers are private and the length text never leaves this class. The comments that describe a failed conversion as final, and the header, have to mention the second reading, otherwise they would be false.

Tests should pin both routes: all-bare lines giving the same values as before, each length alone carrying the ending, and all three carrying it. They should also cover upper-case MM, a bare fraction on the plain route with and without an mm neighbour, text that is only mm, and a huge number before the ending. On the unit-aware route the telling case is a window whose unit is not mm, with px in mm and py bare, since that shows the two flags are not crossed.

@@ -4,9 +4,12 @@
  * ExecuteAtUnitConsideration reads the same fields as doubles, converts the lengths to internal
  * units and forwards them to the AddFootPrint command held by the window's command manager. Any
  * other argument count gives ArgError or false, and so does a failed conversion.
+ * On both routes each of the three lengths may end in "mm" (2.54mm). Such a length is taken in
+ * millimetres, while a plain number beside it keeps the unit described above.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -24,6 +27,9 @@
 {
     sealed class AddFootPrintCommand2 : OperationCommand
     {
+		// Unit name for the converter, and the ending that marks a length as millimetres.
+		private const string MillimeterUnit = "mm";
+
 		public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 
@@ -35,7 +41,8 @@
 				case 15:
 
 					// ConvertArgs returns false if any of the 15 parameters can't be converted to
-					// its listed type, and the switch expression maps that to ArgError. On true,
+					// its listed type, and the switch expression then reads the line again for
+					// lengths that end in "mm". ArgError results if that fails as well. On true,
 					// the out variables are passed to CreateFootPrint in the order they were
 					// parsed.
 					return (ParameterConverter.Instance.ConvertArgs<string, string, long, long, bool,bool,bool,bool,bool,long,bool,FootPrintType,string,string,bool>
@@ -45,7 +52,7 @@
 
 				//true
 				true => CreateFootPrint(window, name, symbol, px, py,rslock,isopt, isphantom,ismirror,islock,rsDEFmm,footsilk, footprinttype,area,cmt,drc, mgr),
-				false => OperationResult.ArgError//argment field
+				false => CreateFootPrintFromLengthText(window, anal, mgr)
 			}; 
 
 				default://argment field
@@ -55,27 +62,33 @@
 
 		/// <summary>
 		/// This mirrors Execute, but px and py are read as doubles in window.Environment.Unit.
-		/// rsDefInmm is always converted from "mm", whatever the window unit is. If the count is 15
-		/// but a conversion fails, the when guard is false and the method returns false.
+		/// rsDefInmm is always converted from "mm", whatever the window unit is. A px or py that ends
+		/// in "mm" is taken in millimetres instead of the window unit. If the count is 15 but neither
+		/// reading succeeds, the when guard is false and the method returns false.
 		/// </summary>
 		public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
+			// These stay false when the plain numeric conversion succeeds.
+			bool pxInMm = false;
+			bool pyInMm = false;
+
 			switch (anal.Parameters.Count) {
 
 				//id被り無し
 				case 15
 					when ParameterConverter.Instance.ConvertArgs<string, string, double, double, bool, bool, bool, bool, bool,double, bool,FootPrintType,string,string,bool>
-						  (anal.Parameters, out string name,out string symbol,out double px, out double py,out bool rslock,out bool isopt,out bool isphantom, out bool ismirror,out bool islock, out double rsDefInmm,out bool footsilk,out var footprinttype,out var area,out var cmt,out var drc):
+						  (anal.Parameters, out string name,out string symbol,out double px, out double py,out bool rslock,out bool isopt,out bool isphantom, out bool ismirror,out bool islock, out double rsDefInmm,out bool footsilk,out var footprinttype,out var area,out var cmt,out var drc)
+						|| ConvertLengthText(anal, out name, out symbol, out px, out pxInMm, out py, out pyInMm, out rslock, out isopt, out isphantom, out ismirror, out islock, out rsDefInmm, out _, out footsilk, out footprinttype, out area, out cmt, out drc):
 					window.CommandManager.Commands.AddFootPrint.Exucecute(name,
 						symbol,
-						UnitConverterD.SomeUnit2Du(window.Environment.Unit, px),
-						UnitConverterD.SomeUnit2Du(window.Environment.Unit, py),
+						pxInMm ? UnitConverterD.SomeUnit2Du(MillimeterUnit, px) : UnitConverterD.SomeUnit2Du(window.Environment.Unit, px),
+						pyInMm ? UnitConverterD.SomeUnit2Du(MillimeterUnit, py) : UnitConverterD.SomeUnit2Du(window.Environment.Unit, py),
 						rslock,
 						isopt,
 						isphantom,
 						ismirror,
 						islock,
-						UnitConverterD.SomeUnit2Du("mm", rsDefInmm),
+						UnitConverterD.SomeUnit2Du(MillimeterUnit, rsDefInmm),
 						footsilk,
 						footprinttype,
 						area,
@@ -89,6 +102,75 @@
 
 			}
 		}
+		/// <summary>
+		/// Second reading for Execute: lengths that end in "mm" are converted to internal units, plain
+		/// ones are internal units already.
+		/// </summary>
+		private OperationResult CreateFootPrintFromLengthText(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+		{
+			if (ConvertLengthText(anal, out string name, out string symbol, out double px, out bool pxInMm, out double py, out bool pyInMm,
+					out bool rslock, out bool isopt, out bool isphantom, out bool ismirror, out bool islock, out double rsDef, out bool rsDefInMm,
+					out bool footsilk, out FootPrintType footprinttype, out string area, out string cmt, out bool drc)
+				&& LengthToDu(px, pxInMm, out long pxDu)
+				&& LengthToDu(py, pyInMm, out long pyDu)
+				&& LengthToDu(rsDef, rsDefInMm, out long rsDefDu))
+			{
+				return CreateFootPrint(window, name, symbol, pxDu, pyDu, rslock, isopt, isphantom, ismirror, islock, rsDefDu, footsilk, footprinttype, area, cmt, drc, mgr);
+			}
+			return OperationResult.ArgError;
+		}
+
+		/// <summary>
+		/// Reads the 15 parameters with the three lengths as text. The InMm values tell which lengths
+		/// end in "mm". Returns false if none does, so a line of plain numbers is never accepted here.
+		/// </summary>
+		private static bool ConvertLengthText(CommandAnalyzer anal, out string name, out string symbol,
+			out double px, out bool pxInMm, out double py, out bool pyInMm,
+			out bool rslock, out bool isopt, out bool isphantom, out bool ismirror, out bool islock,
+			out double rsDef, out bool rsDefInMm, out bool footsilk,
+			out FootPrintType footprinttype, out string area, out string cmt, out bool drc)
+		{
+			bool converted = ParameterConverter.Instance.ConvertArgs<string, string, string, string, bool, bool, bool, bool, bool, string, bool, FootPrintType, string, string, bool>
+				(anal.Parameters, out name, out symbol, out string pxText, out string pyText, out rslock, out isopt, out isphantom, out ismirror, out islock, out string rsDefText, out footsilk, out footprinttype, out area, out cmt, out drc);
+
+			// All three are read before the results are combined, so every out value is set.
+			bool pxRead = ReadLength(pxText, out px, out pxInMm);
+			bool pyRead = ReadLength(pyText, out py, out pyInMm);
+			bool rsDefRead = ReadLength(rsDefText, out rsDef, out rsDefInMm);
+
+			return converted && pxRead && pyRead && rsDefRead
+				&& (pxInMm || pyInMm || rsDefInMm);
+		}
+
+		/// <summary>
+		/// Reads one length with or without the "mm" ending. The number uses a decimal point.
+		/// </summary>
+		private static bool ReadLength(string text, out double value, out bool inMm)
+		{
+			value = 0;
+			inMm = false;
+			if (text == null)
+			{
+				return false;
+			}
+			inMm = text.EndsWith(MillimeterUnit, StringComparison.OrdinalIgnoreCase);
+			string number = inMm ? text.Substring(0, text.Length - MillimeterUnit.Length) : text;
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Gives a length in whole internal units. A plain length has to be a whole number, and a
+		/// result outside the range of long is refused.
+		/// </summary>
+		private static bool LengthToDu(double value, bool inMm, out long du)
+		{
+			double length = inMm ? UnitConverterD.SomeUnit2Du(MillimeterUnit, value) : value;
+			bool usable = (inMm || value == Math.Floor(value)) && Math.Abs(length) < long.MaxValue;
+			du = usable ? Convert.ToInt64(length) : 0;
+			return usable;
+		}
+
 		public OperationResult CreateFootPrint(IPCBDataCore manager,string name,
 			string symbol,
 			long px,
